A suggested price calculated from an item's cost comes back as a single amount. Whoever receives it cannot tell how much profit it leaves, how far rounding moved it from the requested margin, whether it was rounded in the intended currency, or whether there was a cost at all, because a missing cost is treated as zero. We want the calculation to be explainable: cost, price before and after rounding, profit, and the margin really obtained, measured the same way as the requested one. Existing callers that only want the price must keep getting exactly the same amount.

PrecioCalculadoMonedaLocal does several things in sequence and hands back only the last number. It finds a local cost, applies the margin in one of two modalities, optionally converts to the price currency, adds tax, rounds, removes tax and converts back. Every intermediate value is written over the previous one in precioCalculado, so by the time the method returns, the price before rounding no longer exists anywhere.

That matters because rounding is not neutral. The margin is what the user asks for, but RedondearMonto, together with LuegoRestar, decides what is really charged. With a cost of 100 and a Margen of 0.2 on cost, the margin step gives 120. If the configured rounding brings that to 110, the method returns 110 and nothing tells the caller that the item now earns 10 instead of 20.

Two other facts disappear silently. The first is a missing cost: the present code takes CostoActual.GetValueOrDefault(), so an item with no cost loaded goes through the same arithmetic as an item that truly costs 0. The second is the currency used for rounding. When EnMonedaLocal is false but tasaPvp is null or not Valido, mal is false, the conversion is skipped, and a rounding step meant for the foreign currency is applied to the local amount.

A caller could try to rebuild all this from outside by repeating the margin formula and subtracting. I don't want that: it would copy the choice between dividing by 1 minus Margen and multiplying by 1 plus Margen, plus the currency rule, into each screen that needs it. The method already knows all the values at the moment they are computed, so the right place to record them is there.

So I let one method do the calculation and return a DesglosePrecioCalculado, and I keep PrecioCalculadoMonedaLocal as a thin entry that returns its Precio. Having two parallel calculations, one for the amount and one for the explanation, would be the easy way to end up with an explanation that does not match the price. Out parameters on the existing method would also work, but there are too many values and the signature would have to change for everybody.

The existing signature and its null answer stay. When calculo or its Redondeo is missing, the new method returns null and the null-conditional access passes that on as a null price. When Redondeo is present without RedondearA, the breakdown still exists; its Precio equals PrecioSinRedondear and MontoRedondeado stays null, which is how a reader knows that no rounding took place.

For the cost, the current comment already says that the local expression gives the same value as the CostoActual getter. I can therefore read CostoActual once into costoConocido, keep it nullable for the breakdown, and use its GetValueOrDefault() for the arithmetic. The tieneCostoMonedaExtranjera flag then has no purpose. The price for a missing cost is still calculated from 0 as today, but Costo is null, and so are Utilidad and MargenEfectivo, instead of showing an invented profit.

The margin obtained has to be measured against the same base as the requested one, or the two numbers cannot be compared. Under CalculoUtilidadRespectoPrecioFinal the base is the price; otherwise it is the cost. I keep that decision in margenSobrePrecioFinal, use it for the formula, and store it in the breakdown, so that the formula and the later comparison cannot disagree. If the base is 0 or unknown there is no meaningful ratio, and MargenEfectivo returns null rather than dividing by zero.

A foreign cost of 10 at a rate of 36.5 makes a good worked case. The cost is 365 in local currency, and a Margen of 0.2 on the final price gives 365 / 0.8, which is 456.25. Without rounding, the present method returns 456.25 and so does the new one. The breakdown adds a Utilidad of 91.25, an AjusteRedondeo of 0 and a MargenEfectivo of 91.25 / 456.25, which is exactly the 0.2 requested.

Now take the cost of 100 with 0.2 on the final price: the margin step gives 125. Suppose the rounding leaves 120. Today the caller receives 120 and nothing else. With the breakdown it also sees an adjustment of -5, a profit of 20 and an effective margin of 20 / 120, roughly 0.167, with RedondeoReduceMargen set. Under the margin-on-cost modality, the 110 from my earlier example gives 10 / 100, so 0.1 against the 0.2 requested.

The amount that really comes out round is not Precio whenever tax or currency is involved, since both are undone afterwards. I capture it right after RedondearMonto as MontoRedondeado, along with whether it carries tax and the rate it was converted with. TasaRedondeo is null when the rounding happens in local currency, and FaltaTasaRedondeo separates the case where that is intended from the case where a foreign price simply has no valid rate. I do not change what is charged in that second case; I only make it observable.

There is a numeric trap in the flags. Dividing by a rate, adding and removing tax and multiplying back can leave a tiny residue in the last decimal places, even if the rounding itself changes nothing. A plain comparison with zero could then report a reduced margin over a meaningless fraction. RedondeoReduceMargen and VendeBajoCosto therefore compare after rounding the difference to 4 decimals, while AjusteRedondeo and Utilidad keep the raw difference.

The derived figures are computed on reading, so asking only for the price does no extra division and adds no new way to fail. Failures that exist today remain: a foreign cost without a TasaDeCambio still throws, and a Margen of 1 on the final price still divides by zero. Elsewhere in the program a PvpItem holds its CostoItem, and other code reads CostoActual and fills the tax rates; none of those members changes. The header and class comments should mention the breakdown, since they describe what CostoItem offers.

Tests should pin that PrecioCalculadoMonedaLocal and the breakdown's Precio agree for both modalities, with and without rounding, and with tax included. Beyond that, I would cover a null Redondeo giving null, a missing cost giving a null Utilidad while the price is still calculated, a known cost of 0 giving a null MargenEfectivo on the cost modality, and a foreign price with an invalid rate setting FaltaTasaRedondeo. A last case should run an already round price through a conversion and confirm that RedondeoReduceMargen stays false.

@@ -5,6 +5,8 @@
  * occasional or final consumer, and ClientePaciente adds patient fields to its display text.
  * CostoItem turns a cost, possibly in foreign currency, into a local-currency price through a
  * margin, then can round it in the price currency with taxes included.
+ * DesglosePrecioCalculado keeps the steps of that calculation, so that the profit and the margin
+ * left after rounding can be compared with the margin that was asked for.
  */
 using PribeBex.Base.Utils;
 using PribeBex.Base.Utils.Texto;
@@ -152,7 +154,8 @@
 }
 
 /// <summary>
-/// Cost of an item key plus the exchange rate and tax rates needed to derive a sale price from it.
+/// Cost of an item key plus the exchange rate and tax rates needed to derive a sale price from it,
+/// either as a plain amount or with the breakdown that explains it.
 /// </summary>
 public class CostoItem : PribeBex.Base.Interfaces.IConsumeBaseDeDatos
 {
@@ -177,31 +180,55 @@
     }
     public bool CargadoOk { get; set; }
 
+    /// <summary>
+    /// Only the final price of DesglosarPrecioCalculado, null when there is no breakdown.
+    /// </summary>
     public decimal? PrecioCalculadoMonedaLocal(InfoPvpCalculo calculo, Modelos.BO.Dinero.TasaDeCambio tasaPvp)
     {
+        return DesglosarPrecioCalculado(calculo, tasaPvp)?.Precio;
+    }
+
+    /// <summary>
+    /// Calculates the suggested price and keeps the cost, the price before rounding and the way it
+    /// was rounded.
+    /// </summary>
+    public DesglosePrecioCalculado DesglosarPrecioCalculado(InfoPvpCalculo calculo, Modelos.BO.Dinero.TasaDeCambio tasaPvp)
+    {
         // Returns null when calculo or its Redondeo is missing; a Redondeo without RedondearA
-        // still yields an unrounded price.
+        // still yields a breakdown, whose Precio is then unrounded.
         if (calculo?.Redondeo == null) return null;
 
-        var tieneCostoMonedaExtranjera = CostoMonedaExtranjera != null;
+        // Stays null when no cost is loaded, so the breakdown can tell that from a cost of 0.
+        var costoConocido = CostoActual;
         // An unspecified EnMonedaLocal counts as true, which skips the currency conversion around
         // rounding.
         var pvpEnMonedaLocal = calculo.Redondeo.EnMonedaLocal ?? true;
 
-        // Gives the same value as the CostoActual getter, with a missing local cost taken as 0.
-        var costo = tieneCostoMonedaExtranjera ? CostoMonedaExtranjera.Value * TasaDeCambio.Tasa.Value : CostoActual.GetValueOrDefault();
+        // The price itself is calculated with a missing cost taken as 0.
+        var costo = costoConocido.GetValueOrDefault();
 
         // A margin on the final price divides while a margin on cost multiplies: cost 100 and
         // Margen 0.2 give 125 versus 120.
-        var precioCalculado = calculo.ModalidadCalculoUtilidad == Modelos.Mivonex.BO.Inventario.Costos.ModalidadCalculoUtilidad.CalculoUtilidadRespectoPrecioFinal ?
+        var margenSobrePrecioFinal = calculo.ModalidadCalculoUtilidad == Modelos.Mivonex.BO.Inventario.Costos.ModalidadCalculoUtilidad.CalculoUtilidadRespectoPrecioFinal;
+        var precioCalculado = margenSobrePrecioFinal ?
             costo / (1 - calculo.Margen) :
             costo * (1 + calculo.Margen);
+
+        var desglose = new DesglosePrecioCalculado
+        {
+            Costo = costoConocido,
+            Margen = calculo.Margen,
+            MargenSobrePrecioFinal = margenSobrePrecioFinal,
+            PrecioSinRedondear = precioCalculado
+        };
 
         if (calculo.Redondeo.RedondearA != null)
         {
             // Converts only when the price is not in local currency and tasaPvp is valid, so
             // rounding lands on the amount shown in that currency.
             var mal = !pvpEnMonedaLocal && (tasaPvp?.Valido ?? false);
+            desglose.TasaRedondeo = mal ? tasaPvp.Tasa.Value : null;
+            desglose.FaltaTasaRedondeo = !pvpEnMonedaLocal && !mal;
             if (mal)
                 precioCalculado = precioCalculado / tasaPvp.Tasa.Value;
             // Tax is added before rounding and removed after it, so it is the tax-inclusive amount
@@ -209,6 +236,10 @@
             if (calculo.Redondeo.ConImpuestoIncluido)
                 precioCalculado = AlicuotaIva.MasImpuesto(Exento, precioCalculado, alicuotaIco: AlicuotaIco, alicuotaIncbp: AlicuotaIncbp);
             precioCalculado = precioCalculado.RedondearMonto(calculo.Redondeo.RedondearA.Value, calculo.Redondeo.LuegoRestar.GetValueOrDefault());
+            // Taken here because this is the amount that comes out round, before tax and currency
+            // are undone.
+            desglose.MontoRedondeado = precioCalculado;
+            desglose.MontoConImpuesto = calculo.Redondeo.ConImpuestoIncluido;
             if (calculo.Redondeo.ConImpuestoIncluido)
                 precioCalculado = AlicuotaIva.QuitarImpuesto(Exento, precioCalculado, alicuotaIco: AlicuotaIco, alicuotaIncbp: AlicuotaIncbp);
             // Undoes the earlier division, bringing the rounded price back to local currency.
@@ -216,6 +247,85 @@
                 precioCalculado = precioCalculado * tasaPvp.Tasa.Value;
         }
 
-        return precioCalculado;
-    }
-}
+        desglose.Precio = precioCalculado;
+        return desglose;
+    }
+}
+
+/// <summary>
+/// Steps of a suggested price as CostoItem calculates them. Every amount is in local currency and
+/// without tax, except MontoRedondeado.
+/// </summary>
+public class DesglosePrecioCalculado
+{
+    /// <summary>
+    /// Differences are compared with this precision, because converting and taxing back and forth
+    /// can leave a residue in the last decimals.
+    /// </summary>
+    private const int DecimalesComparacion = 4;
+
+    /// <summary>
+    /// Null when the item has no cost loaded; the price was then calculated from 0.
+    /// </summary>
+    public decimal? Costo { get; set; }
+
+    /// <summary>
+    /// Margin asked for, as a fraction: 0.2 is 20%.
+    /// </summary>
+    public decimal? Margen { get; set; }
+
+    /// <summary>
+    /// True when Margen is a fraction of the price, false when it is a fraction of the cost.
+    /// </summary>
+    public bool MargenSobrePrecioFinal { get; set; }
+
+    public decimal? PrecioSinRedondear { get; set; }
+    public decimal? Precio { get; set; }
+
+    /// <summary>
+    /// Amount that came out of the rounding, in the currency where it was rounded and with tax when
+    /// MontoConImpuesto is true; null when the price was not rounded.
+    /// </summary>
+    public decimal? MontoRedondeado { get; set; }
+    public bool MontoConImpuesto { get; set; }
+
+    /// <summary>
+    /// Rate used to round in foreign currency; null when the rounding was done in local currency.
+    /// </summary>
+    public decimal? TasaRedondeo { get; set; }
+
+    /// <summary>
+    /// True when the price should have been rounded in foreign currency but there was no valid
+    /// rate, so the local amount was rounded instead.
+    /// </summary>
+    public bool FaltaTasaRedondeo { get; set; }
+
+    /// <summary>
+    /// What the rounding added to the price, negative when it lowered it.
+    /// </summary>
+    public decimal? AjusteRedondeo => Precio - PrecioSinRedondear;
+
+    public decimal? Utilidad => Precio - Costo;
+
+    /// <summary>
+    /// Margin that Precio really leaves, over the same base as Margen: cost 100 and price 120 give
+    /// 0.2 over the cost. Null when the cost is unknown or the base is 0.
+    /// </summary>
+    public decimal? MargenEfectivo
+    {
+        get
+        {
+            var baseMargen = MargenSobrePrecioFinal ? Precio : Costo;
+            if (baseMargen.GetValueOrDefault() == 0) return null;
+            return Utilidad / baseMargen;
+        }
+    }
+
+    public bool RedondeoReduceMargen => EsNegativo(AjusteRedondeo);
+    public bool VendeBajoCosto => EsNegativo(Utilidad);
+
+    private static bool EsNegativo(decimal? monto)
+    {
+        return Math.Round(monto.GetValueOrDefault(), DecimalesComparacion) < 0;
+    }
+}
